When the axis selected in the X-axis drop-down is hidden, the selection can end up on an axis the user cannot see: the hidden one itself if it is last, or a neighbour that is already hidden. When the hidden axis is shown again, the user's choice is not restored either. Hiding the selected axis should move to one still offered in the menu, if there is any, and showing the chosen axis again should bring it back, with the usual change notification. None of this may make the zoom and cursor-clear buttons appear while the X-axis group is hidden.

The weak spot is SetAxisVisible. When the axis being hidden is the selected one, it clears the drop-down's Tag, hides the menu item and the buttons, and then walks the keys of m_AxisTypeItem to find the one that follows. That walk looks only at position. It never asks whether the following item is itself hidden, and it does not wrap round when the hidden axis is the last key.

The last-key case is the odd one. The local tmp starts out as the axis being hidden, and flg becomes true when the loop reaches that axis. If no key follows, the loop ends with tmp unchanged, and the condition after it still passes because flg alone is enough. AxisTypeItem_Click is then called with the very item that has just been hidden, so the selection returns to an axis that is no longer in the menu.

Take three axes A, B and C, all shown, with C selected, and hide C. Under the present lines the loop passes A and B, sets flg at C and stops, so C is selected again while the menu offers only A and B. Under the new lines the search remembers A as the first item still offered, finds nothing after C, and selects A.

Now take A selected with B hidden earlier, and hide A. The present loop sets flg at A, takes B on the next step and selects it, although B is not in the menu. The new search skips B because it is not available and returns C. If B is still offered, both versions choose B, so the ordinary case of moving to the next axis keeps its result.

The second half of the need is the way back. Showing an axis today goes to the else branch, which does nothing but set Visible on the menu item. If the user chose B, B was hidden and the selection moved to C, then showing B leaves C selected and the user has to pick B again. The class cannot do better at present, because nothing records that C was only a stopgap.

So I want to keep the choice apart from the current selection. A field, m_ChosenItem, holds the menu item that was last chosen deliberately. The natural place to set it is AxisTypeItem_Click, because user clicks arrive there. The SelectedAxis setter calls ChangeAxis directly today; I route it through AxisTypeItem_Click so that an assignment counts as a choice too. SetAxisVisible then has to stop using AxisTypeItem_Click and call ChangeAxis itself, otherwise every automatic move would overwrite the choice it is meant to preserve.

I considered simply remembering the last hidden axis and restoring that. It breaks down with two steps: B is chosen and hidden, C takes over, then C is hidden and A takes over. The last hidden axis is now C, but the user never asked for C. With the choice recorded separately, showing C leaves A in place and showing B brings B back, which is what I would expect as a user.

There is one more case on the showing side. If every axis has been hidden, the search has nothing to offer, and I let it return the hidden item, so the selection stays where the present code would leave it for a single axis. Going to an empty selection would make SelectedAxis return null, and callers probably do not expect that. The selection is then on a hidden item, so the next axis to be shown should take over even if it is not the chosen one. IsSelectionHidden answers that question by finding the item whose Tag matches the drop-down's Tag.

Reading the state of a menu item needs care. In Windows Forms the Visible getter of a ToolStripItem also depends on its parent being on screen, so for an item in a closed drop-down it returns false whatever was assigned. A search based on Visible would reject every candidate. Available reports the item's own setting, and assigning Visible updates it, so the search and the hidden check read Available while SetAxisVisible still assigns Visible.

Clearing the Tag before the move has to stay. When nothing else is available the replacement is the same item, and, as the existing comment on SetAxisVisible says, ChangeAxis would otherwise return early. Keeping it also means the notification for a hide is raised from the same state as today. The separate VisibleChange call in that branch can go, because ChangeAxis follows at once and probably settles the buttons for whichever axis it selects.

The buttons need one further precaution. VisibleChange assigns its flag straight to the three buttons, regardless of whether the whole group has been hidden through Visible. Hiding the selected axis could already run into that, and now showing an axis can move the selection as well. The axis strip passes its own value on to the Visible property of this group, so the situation is reachable. I record the value given to Visible in m_GroupVisible and let VisibleChange show the buttons only when the group is shown too. Setting Visible to true still shows every part, exactly as now.

A caller will notice a few things. Showing an axis can now raise AxisChangeHandler, where it used to touch only the menu item, and hiding the last axis in order now reports a different axis from the one just hidden. The axis strip subscribes to that event and so should follow the selection. What I still have to check is whether any handler answers a change by assigning SelectedAxis: such an echo would count as a choice and make the stopgap permanent.

Picking the stopgap on purpose deserves a mention. If C stands in for B and the user clicks C, the selection does not change, but AxisTypeItem_Click records C before calling ChangeAxis. Showing B later then leaves C alone, because the user has confirmed it. Assigning SelectedAxis to an axis that is hidden still selects it, as the setter only checks that a menu item exists; if another axis is shown next, the selection moves there, and it returns when the assigned one is shown.

Tests should pin the two examples above, with SelectedAxis and the axis reported by the event checked after each step. They should also cover B chosen, B and C hidden in turn, then C and B shown in turn, expecting C, A, A and B. Further cases are hiding the only axis, which keeps it selected, then showing a different one, which takes over; clicking the stopgap before the original choice returns; and moving the selection with Visible set to false, where the Available value of ZoomIn, ZoomOut and CursorClear must remain false.

@@ -2,9 +2,11 @@
  * Builds the X-axis part of a tool strip: a label, a drop-down for choosing the axis, and zoom-in,
  * zoom-out and cursor-clear buttons. The constructor adds them to the strip in that order.
  * SetAxisType must be called next; it fills the drop-down with one menu item per axis and selects
- * one. Picking an item, setting SelectedAxis or hiding the selected axis all go through
- * ChangeAxis. ChangeAxis stores the item's Tag on the drop-down and raises AxisChangeHandler. The
- * three buttons only raise their own events with an empty argument.
+ * one. Picking an item, setting SelectedAxis, hiding the selected axis or showing the chosen one
+ * again all go through ChangeAxis. ChangeAxis stores the item's Tag on the drop-down and raises
+ * AxisChangeHandler. The chosen item is kept apart from the selected one, so that a choice
+ * survives while its axis is hidden. The three buttons only raise their own events with an empty
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 	protected Dictionary<IAxis, ToolStripMenuItem> m_AxisTypeItem;
 	protected ToolStripDropDownButton m_AxisType;
 
+	/// <summary>
+	/// The item last chosen by a click, by SelectedAxis or by SetAxisType. It differs from the
+	/// selected item while another axis stands in for a hidden one.
+	/// </summary>
+	protected ToolStripMenuItem m_ChosenItem;
+
+	/// <summary>
+	/// The value last given to Visible.
+	/// </summary>
+	protected bool m_GroupVisible = true;
+
 	protected ToolStripButton m_ZoomIn;
 	protected ToolStripButton m_ZoomOut;
 	protected ToolStripButton m_CursorClear;
@@ -73,15 +86,16 @@
 	}
 
 	/// <summary>
-	/// Reading gives the Tag of the selected item, which is null after the selected axis was
-	/// hidden. Setting an axis that has no menu item is ignored.
+	/// Reading gives the Tag of the selected item, which may be an axis standing in for a hidden
+	/// one. Setting an axis counts as a choice, like a user click. Setting an axis that has no
+	/// menu item is ignored.
 	/// </summary>
 	public IAxis SelectedAxis
 	{
 		get { return (IAxis)m_AxisType.Tag; }
 		set {
 			if (m_AxisTypeItem.ContainsKey(value)) {
-				ChangeAxis(m_AxisTypeItem[value]);
+				AxisTypeItem_Click(m_AxisTypeItem[value], null);
 			}
 		}
 	}
@@ -89,6 +103,7 @@
 	public bool Visible
 	{
 		set {
+			m_GroupVisible = value;
 			m_AxisName.Visible = value;
 			m_AxisType.Visible = value;
 			m_CursorClear.Visible = value;
@@ -176,44 +191,67 @@
 	}
 
 	/// <summary>
-	/// Hiding the selected axis clears the drop-down's Tag and hides the buttons, then selects the
-	/// key that follows it in the dictionary's enumeration order. Clearing the Tag first keeps
-	/// ChangeAxis from returning early. Showing an axis, or hiding one that is not selected, only
-	/// changes its menu item.
+	/// Hiding the selected axis selects another one that is still offered in the menu, without
+	/// forgetting the chosen axis. Showing the chosen axis selects it again; showing any other axis
+	/// selects it only when the current selection is hidden. In all other cases only the menu item
+	/// changes.
 	/// </summary>
 	public void SetAxisVisible(IAxis axis, bool visible)
 	{
-		if (!visible && m_AxisType.Tag == m_AxisTypeItem[axis].Tag)
-		{
+		ToolStripMenuItem item = m_AxisTypeItem[axis];
+
+		item.Visible = visible;
+		if (visible)
+		{
+			if (item == m_ChosenItem || IsSelectionHidden())
+			{
+				ChangeAxis(item);
+			}
+		}
+		else if (m_AxisType.Tag == item.Tag)
+		{
+			// The replacement can be the same item; clearing the Tag keeps ChangeAxis from
+			// returning early.
 			m_AxisType.Tag = null;
-			m_AxisTypeItem[axis].Visible = visible;
-			VisibleChange(visible);
-
-			bool flg = false;
-			IAxis tmp = axis;
-			foreach (IAxis key in m_AxisTypeItem.Keys)
+			ChangeAxis(FindReplacement(item));
+		}
+	}
+
+	/// <summary>
+	/// Returns the next item after the hidden one that is still offered, starting over from the
+	/// first item at the end. Returns the hidden item itself when no other is offered.
+	/// Available is read because Visible is also false while the drop-down is closed.
+	/// </summary>
+	protected ToolStripMenuItem FindReplacement(ToolStripMenuItem hidden)
+	{
+		ToolStripMenuItem first = null;
+		bool passed = false;
+
+		foreach (ToolStripMenuItem item in m_AxisTypeItem.Values)
+		{
+			if (item == hidden)
 			{
-				if (flg)
-				{
-					tmp = key;
-					break;
-				}
-				if (key == axis)
-				{
-					flg = true;
-				}
-			}
-
-			if ((flg || tmp != axis) && m_AxisTypeItem.ContainsKey(tmp))
+				passed = true;
+			}
+			else if (item.Available)
 			{
-				this.AxisTypeItem_Click(m_AxisTypeItem[tmp], null);
-				return;
-			}
-		}
-		else
-		{
-			m_AxisTypeItem[axis].Visible = visible;
-		}
+				if (passed) return item;
+				if (first == null) first = item;
+			}
+		}
+		return (first != null) ? first : hidden;
+	}
+
+	/// <summary>
+	/// True when the selected axis is not offered in the menu.
+	/// </summary>
+	protected bool IsSelectionHidden()
+	{
+		foreach (ToolStripMenuItem item in m_AxisTypeItem.Values)
+		{
+			if (item.Tag == m_AxisType.Tag) return !item.Available;
+		}
+		return true;
 	}
 
 	#region 内部処理系
@@ -278,15 +316,18 @@
 
 	protected void AxisTypeItem_Click(object sender, EventArgs e)
 	{
-		ChangeAxis((ToolStripMenuItem)sender);
+		// Recorded even when the item is already selected: picking a stand-in confirms it.
+		m_ChosenItem = (ToolStripMenuItem)sender;
+		ChangeAxis(m_ChosenItem);
 	}
 
 	/// <summary>
 	/// Shows or hides the zoom and cursor-clear buttons; the label and drop-down are left as they
-	/// are.
+	/// are. The buttons stay hidden while the whole group is hidden through Visible.
 	/// </summary>
 	protected void VisibleChange(bool flg)
 	{
+		flg = flg && m_GroupVisible;
 		m_ZoomIn.Visible = flg;
 		m_ZoomOut.Visible = flg;
 		m_CursorClear.Visible = flg;
